Opening a master record for editing and pressing update without touching anything still runs a full save. The code, description and obsolete flag go back exactly as they were loaded, under the current user's id, as if someone had edited the record. Please have the update page recognise a form that still holds the loaded values: keep the user on the page, tell them "No changes to update", and save nothing. Real edits must save as they do now, including when another record or master table was opened in between, or when an earlier save or delete has already gone through.

The update handler takes the master object from the session and immediately starts preparing it for saving: it puts the current user's id on it, sets OrgId to 0 and copies the posted obsolete flag. Nothing between the start of the try block and those assignments asks whether the user edited anything. An untouched form therefore travels the same road as a real edit, and the record probably ends up stamped with a user who changed nothing.

The cause is that the handler has nothing to compare against. OnGet does put an object into the session as GeneralMasterObject_old, but its comments describe that as the lookup object, with its code and scope, rather than the loaded record. I cannot use it to decide whether the description or the obsolete flag moved, and I do not want to change what it contains, because the save probably relies on it as the prior state.

So I keep a second session entry, GeneralMasterObject_loaded, holding only what the comparison needs: MasterID, Code, Remark, IsObsolete and the table title. I reuse GeneralMaster for it, since that type already goes into the session through SetObject. A fresh instance is better than storing the record itself, because I can set the table title on it without altering the object that OnGet has just read.

Posting the loaded values back in hidden fields would be the other obvious route. It needs matching markup on the page, and it makes the answer depend on more posted data. Reading the record again from the database during the post is also possible, but that answers a different question: whether the form matches the record now, not whether this user edited it. It would also cost a query on every save.

The table title matters because a MasterID only identifies a row within one master table. If someone opens record 5 in one table, moves to another table and then submits the first form, the session describes the second table while the remembered values belong to the first. The titles differ, so the form is not called unchanged and the post continues as it does today. The same happens when the remembered MasterID differs from the posted IdField.

I want every doubtful case to fall towards saving. With no remembered values, perhaps because the session expired, the comparison returns false. The texts are compared exactly, so a change of case or an added space counts as an edit. If a browser alters line endings in a long description, the form looks edited and is saved, which is no worse than the present behaviour.

Take a record with MasterID 12, code A1, description Blue and the obsolete flag off. Submitted untouched today, the handler sets UserId, OrgId and IsObsolete on the session object and carries on towards the save. With the check in place, the title, the id, A1, Blue and false all match, so TempData receives "No changes to update" and the page is returned before any of those assignments happen.

Now change the description from Blue to Navy. The title and id still match, but Remark is Blue while DescriptionValue is Navy, so the comparison is false. The handler goes on to the same assignments as before, and the save receives the same inputs. Ticking only the obsolete flag has the same effect, because false no longer equals true.

The remembered values also have to stop counting once they may be out of date. Suppose Blue has been saved as Navy and the user goes back in the browser to the old form and submits Blue to undo it. Compared with the original values that form looks untouched, yet the record now says Navy, and refusing it would be wrong. I therefore drop the remembered values as soon as a post is found to hold real edits, before the save is attempted. Doing it that early also covers a save that throws after the database has already written.

Dropping them early has one side effect I want to undo. When the save is refused with a negative StatusCode, the record should still be as it was loaded, so a user who puts the original values back and submits again ought to get the same answer as before. For negative codes I store the remembered values again. A status of 0 is left alone, since an error says too little about what was written; the next post then simply saves.

Deleting needs the same care. After a successful delete, an old form for that record could still match the remembered values and be told that there is nothing to update, which hides the fact that the record is gone. The success case removes the entry, so such a post goes through to the save and gets whatever answer the save gives today.

For the reply I use TempData["ErrorMessage"] and return the page rather than redirecting. The user asked for an update that did not take place, and staying on the form lets them make the edit they perhaps forgot. The delete success case uses TempData["Message"] just before its audit entry, so that key reads as a report of something done. I expect the update page to show ErrorMessage in place, though that is worth confirming in the markup.

One consequence deserves a mention. If a colleague changes the record while the form is open, submitting the untouched form today probably writes the older values back over theirs. Afterwards the colleague's values stay, because this user has asked for no change. A real edit made on a stale form behaves as it does now; detecting that conflict is a separate matter and I leave it out.

Tests should pin down an untouched post that never reaches the save and leaves the message, then one post for each of the code, the description and the obsolete flag changing alone, each reaching it. Further cases are a missing session entry, a different MasterID, and the same MasterID under another table title, all of which must save. The sequences matter most: save then resubmit the original values, delete then resubmit, and a refused save followed by the original values, where only the last should say that nothing changed.

@@ -2,10 +2,12 @@
  * Edits or deletes one entry of the generic master table described by the session GeneralMaster.
  * The constructor matches the create page, also reading the edit and delete rights. OnGet decodes
  * the code passed in, scopes the lookup by the user's visibility field, loads the record into the
- * form fields and stores the lookup object in the HTTP session as "GeneralMasterObject_old".
- * OnPost saves through the same two calls as the create page, passing that stored object as the
- * prior state. OnPostDelete checks one table for main-group use, deletes through DeleteHelper and
- * maps the returned status to a message and redirect.
+ * form fields and stores the lookup object in the HTTP session as "GeneralMasterObject_old",
+ * with the loaded values kept beside it under a key of their own. OnPost answers a form that still
+ * holds the loaded values with a message; any other form is saved through the same two calls as
+ * the create page, passing the stored lookup object as the prior state. OnPostDelete checks one
+ * table for main-group use, deletes through DeleteHelper and maps the returned status to a message
+ * and redirect.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -229,6 +231,8 @@
                         IdField = userDataList.MasterID.ToString();
                         this.CodeField = CodeField;
                         CommonSession.RecordId = userDataList.Id;
+                        // OnPost compares the posted form with these values.
+                        RememberLoadedRecord(userDataList);
 
                     }
                     // store old object to session temp
@@ -244,6 +248,48 @@
 
 
 
+
+
+        /// <summary>
+        /// Session key of the record values OnGet put into the form, used by OnPost to tell
+        /// whether anything was edited.
+        /// </summary>
+        private const string LoadedRecordKey = "GeneralMasterObject_loaded";
+
+        /// <summary>
+        /// Keeps the values the form was filled with, together with the table they belong to,
+        /// since a MasterID only identifies a record within one master table.
+        /// </summary>
+        private void RememberLoadedRecord(GeneralMaster record)
+        {
+            GeneralMaster loadedRecord = new GeneralMaster();
+            loadedRecord.TableTitle = GeneralMasterObject.TableTitle;
+            loadedRecord.MasterID = record.MasterID;
+            loadedRecord.Code = record.Code;
+            loadedRecord.Remark = record.Remark;
+            loadedRecord.IsObsolete = record.IsObsolete;
+            _context.HttpContext.Session.SetObject(LoadedRecordKey, loadedRecord);
+        }
+
+        /// <summary>
+        /// True only when the posted form belongs to the remembered record and still holds its
+        /// code, description and obsolete flag. Any doubt counts as a change, so the form is saved.
+        /// </summary>
+        private bool IsUnchanged(GeneralMaster loadedRecord)
+        {
+            if (loadedRecord == null)
+            {
+                return false;
+            }
+            // Another record or another master table may have been opened since this form.
+            if (loadedRecord.TableTitle != GeneralMasterObject.TableTitle || loadedRecord.MasterID.ToString() != IdField)
+            {
+                return false;
+            }
+            return string.Equals(loadedRecord.Code?.ToString(), CodeDescription)
+                && string.Equals(loadedRecord.Remark, DescriptionValue)
+                && loadedRecord.IsObsolete == IsObsolete;
+        }
 
 
         /// <summary>
@@ -305,6 +351,8 @@
                 {
                     case (long)DBProcedureStatus.Success:
                         TempData["Message"] = "Record Deleted";
+                        // An old form of the deleted record must not pass as unchanged.
+                        _context.HttpContext.Session.Remove(LoadedRecordKey);
                         // The audit entry uses the posted id as the record id.
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, CommonSession.ScreenID, "Delete", Convert.ToInt32(this.IdField), "code: " + Core.Common.Common.Decode( this.CodeField), 3, 2023);
 
@@ -336,7 +384,8 @@
 
         /// <summary>
         /// Saves the edited code and description through the same calls as the create page, passing
-        /// the prior state stored by OnGet.
+        /// the prior state stored by OnGet. A form that still holds the loaded values is not saved;
+        /// the page is returned with a message instead.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -353,6 +402,16 @@
             try
             {
                 GeneralMasterObject = CommonSession.GeneralMasterObject;
+
+                GeneralMaster loadedRecord = _context.HttpContext.Session.GetObject<GeneralMaster>(LoadedRecordKey);
+                if (IsUnchanged(loadedRecord))
+                {
+                    TempData["ErrorMessage"] = "No changes to update";
+                    return Page();
+                }
+                // From here on the record may differ from the loaded values, even if the save
+                // throws, so they are dropped before it is attempted.
+                _context.HttpContext.Session.Remove(LoadedRecordKey);
 
                 GeneralMasterObject.UserId = SecuritySession.UserProfile.UserId;
                 GeneralMasterObject.OrgId = 0;
@@ -381,6 +440,13 @@
 
 
 
+                // A negative status is a refused save: the record is still as it was loaded, so
+                // the loaded values stay valid for the next post.
+                if (this.StatusCode < 0 && loadedRecord != null)
+                {
+                    _context.HttpContext.Session.SetObject(LoadedRecordKey, loadedRecord);
+                }
+
                 // A status not listed below returns the page without a message.
                 if (this.StatusCode == 1)
                 {
